The scene helper can only tap a pad button: a press always puts the button down for exactly one frame and lets it go on the next. A test or example script cannot keep Start or Back held for a while, and cannot keep a button down while it moves the disc, waits or sends a player into a goal. Scripts need a way to put a button down, let it go later, and hold it for a given time. Holding should count frames the same way waiting does, and existing presses and waits must behave exactly as they do now.

Today `Press` does the whole job of a button tap in one go. It calls `SetButton` with `ButtonState.Pressed`, runs one frame of `FrameTime`, calls `SetButton` with `ButtonState.Released` and runs one more frame. The comment above it says as much: held down for one frame, then let go for one. Nothing else in the scene's host helpers touches the pads, so the only button input a script can make is a one-frame tap.

That is the gap. A scene driven from a test, or from the example's command loop, cannot express "hold Back for a second" or "keep Start down while the disc flies". Any game logic that reacts to a button staying down, rather than to the moment it goes down, cannot be reached from this helper at all. A script also cannot interleave a held button with the other host steps (`Wait`, `Enter`, `PutDisc`), because `Press` both begins and ends the hold before it returns.

I want three things. A way to put a button down and leave it down; a way to let it go; and a way to hold it for a stated time, counted in whole frames. The natural split is to pull `Press`'s two halves apart into a `Down` and an `Up`, each of which sets the state and runs one frame, and then write `Press` as `Down` followed by `Up`. That keeps `Press` doing exactly what it does now, in the same order, with the same two frames, and gives callers the halves to use separately. `Hold(pad, button, seconds)` is then `Down`, some extra held frames, and `Up`.

Why keep a frame inside `Down` and `Up` rather than making them only flip the state? The existing comment explains the frames: the pressed frame is what lets `GetButtonDown` see the change, and the released frame is what clears it so a later press counts again. If `Down` only set the state and the caller then called `Up` straight away, the game would never see the button at all. Putting the frame inside each half keeps both halves safe to call on their own, and after `Down` returns the game has already seen the button go down, which is what a script that goes on to `Wait` or `PutDisc` expects.

The other question is how `Hold` counts time. `Wait` already has a careful rule: it steps a float from 0 by `FrameTime` while `t < seconds - FrameTime / 2`, and the comment notes that the half-frame margin absorbs the drift from adding 0.02 repeatedly, so `Wait(0.1)` runs 5 frames, `Wait(1)` runs 50 and `Wait(0)` runs none. `Hold` should count the same way, so that holding for a time and waiting for the same time take the same number of frames. I do not want to copy the loop, and I do not want `Hold` to call `Wait(seconds - FrameTime)` either, because subtracting in float and then counting again could land on a different frame count than the caller meant near the boundary.

So I move the counting into a private static `Frames(float seconds)` that runs the very same float loop and returns how many times it went round. `Wait` becomes a plain integer loop over `Frames(seconds)`, and `Hold` uses `Frames(seconds) - 1` extra frames after `Down`, since `Down` already ran the first held frame. Because `Frames` keeps the exact comparison, starting value and step of the present loop, every `Wait` runs the same number of frames as it does now; the margin comment moves to `Frames`, where the rule now lives, and `Wait` keeps its examples.

Working through `Hold` with values: `Hold(1, "Back", 1)` calls `Down`, which sets Back on pad 1 and runs a frame. `Frames(1)` is 50, so 49 more frames run with Back down, 50 held frames in all, and then `Up` releases it and runs one frame. The whole call runs 51 frames, and the button is seen down for exactly the frames a `Wait(1)` would run.

For the small end, `Frames(FrameTime)` goes round once: at t = 0 the test is 0 < 0.02 − 0.01, true, and at t = 0.02 it is false. So `Hold(pad, button, FrameTime)` runs `Down`, zero extra frames and `Up`, which is exactly `Press`. `Hold(pad, button, 0)` gives `Frames(0)` of 0, so the extra count is −1 and the loop does not run; it too behaves as `Press`. I like that: a hold never lasts less than one frame, because a zero-frame hold would be invisible to `GetButtonDown`, and a caller asking for no time gets the shortest press that still counts. The comment on `Hold` states this.

A test of `Press` under the present lines, say `scene.Press(1, "Start")`, runs one pressed frame and one released frame. Under the new lines it runs `Down(1, "Start")` and `Up(1, "Start")`: Start set to Pressed, one frame, Start set to Released, one frame. The sequence of pad states and frames is identical, so the existing start-the-game checks do not move. The same holds for the example's back command, which presses "Back".

Edge cases. `SetButton` still maps any name other than "Start" to Back, and I leave that alone; the new methods go through it, so they inherit the same rule and the comment on it stays true. `Down` on a button that is already down just sets Pressed again and runs a frame; the game will not see a new edge, which is the honest result, and the comment on `Down` says the button stays down until `Up` lets it go. `Up` on a button that is not down sets Released and runs a frame, harmless. Pad numbers stay 1-based through `pad - 1`, as today. Negative times in `Hold` act like zero, since `Frames` returns 0 for them.

Nothing outside the host helpers needs to change. The constructor, the inspector values and the build order are untouched. The header comment lists the helpers that do the host's share of a frame, so it has to name `Down`, `Up` and `Hold` too and say why the press is split. The doc comment on `FrameTime`, which says `Wait` counts whole frames of this length, should now say `Wait` and `Hold`, since both count through `Frames`.

I considered a "hold" that takes a frame count directly instead of seconds. That would be simpler to reason about, but every other time in the helper is in seconds — `Wait` takes seconds, and the example's wait command passes seconds from the script — so a script author would have to convert. Seconds with the same counting rule as `Wait` keeps the two consistent.

A test should pin down three things. First, `Press` and `Wait` keep their frame counts: `Wait(0.1)` runs 5 frames and `Wait(1)` runs 50, as before. Second, after `Down(1, "Start")` the pad reads Start as Pressed, and after `Up` it reads Released, with one frame run by each. Third, `Hold(1, "Back", 1)` leaves Back down for 50 frames and then released, and `Hold` with 0 or `FrameTime` behaves exactly like `Press`.

@@ -3,8 +3,9 @@
  * sound, disc, four camera edges, four player slots with labels, the game manager and two goals.
  * Each AddComponent callback sets inspector values before Awake runs. Build order matters: the
  * disc's body exists before players take it as realFrisbee, the players array is filled before the
- * manager gets it, and the manager exists before the goals link to it. Wait, Press, Enter and
- * PutDisc do the host's share of a frame: they run frames or send the messages physics would.
+ * manager gets it, and the manager exists before the goals link to it. Wait, Press, Down, Up,
+ * Hold, Enter and PutDisc do the host's share of a frame: they run frames or send the messages
+ * physics would. Down and Up split a press, so a button can stay held while other steps run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
 public class Scene
 {
     /// <summary>
-    /// Wait counts whole frames of this length.
+    /// Wait and Hold count whole frames of this length.
     /// </summary>
     public const float FrameTime = 0.02f;
     public readonly GameManager game;
@@ -149,9 +150,10 @@
 
     public void Wait(float seconds)
     {
-        // The half-frame margin absorbs drift from adding 0.02 repeatedly: Wait(0.1) runs 5
-        // frames, Wait(1) runs 50, and Wait(0) runs none.
-        for (float t = 0; t < seconds - FrameTime / 2; t += FrameTime)
+        // Frames counts with a half-frame margin: Wait(0.1) runs 5 frames, Wait(1) runs 50, and
+        // Wait(0) runs none.
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame(FrameTime);
         }
@@ -162,10 +164,38 @@
     {
         // The pressed frame lets GetButtonDown see the change. The released frame clears it, so a
         // later Press counts again.
+        Down(pad, button);
+        Up(pad, button);
+    }
+
+    // Puts a button down and runs one frame, so GetButtonDown sees the change. The button stays
+    // down through later Wait, Enter or PutDisc calls until Up lets it go.
+    public void Down(int pad, string button)
+    {
         SetButton(pad, button, ButtonState.Pressed);
         Engine.Frame(FrameTime);
+    }
+
+    // Lets a button go and runs one frame, so a later Down or Press counts again.
+    public void Up(int pad, string button)
+    {
         SetButton(pad, button, ButtonState.Released);
         Engine.Frame(FrameTime);
+    }
+
+    // A button held down for the given time, counted in whole frames as Wait counts them, then let
+    // go for one frame. The button is down for at least one frame, so a time of 0 or FrameTime
+    // acts as Press, and Hold(1, "Back", 1) keeps Back down for 50 frames.
+    public void Hold(int pad, string button, float seconds)
+    {
+        Down(pad, button);
+        // Down already ran the first held frame.
+        int frames = Frames(seconds) - 1;
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(FrameTime);
+        }
+        Up(pad, button);
     }
 
     // The physics reports triggers for active bodies only.
@@ -201,6 +231,18 @@
         return particles;
     }
 
+    // Whole frames of FrameTime in the given time. The half-frame margin absorbs drift from adding
+    // 0.02 repeatedly: 0.1 s gives 5 frames, 1 s gives 50, and 0 gives none.
+    private static int Frames(float seconds)
+    {
+        int frames = 0;
+        for (float t = 0; t < seconds - FrameTime / 2; t += FrameTime)
+        {
+            frames++;
+        }
+        return frames;
+    }
+
     private static AudioClip Clip(string name) => new AudioClip { name = name };
 
     private static void Edge(Vector3 position, Vector3 size)
